The reader model keeps swipe track data, chip exchange results, the PIN-asked flag, key entry mode, the customer selection flag and receipt text across transactions. Nothing on the model returns this per-transaction state to a clean start. Every caller has to know and reset each field by hand, and any field it forgets leaks into the next customer's transaction. We want the model to be able to discard everything that belongs to the last transaction, by card area and all at once. Device status, configuration, keys, applications and pending commands must stay untouched.

The Reader class is a flat bag of auto-properties that mirrors what the device reports and what the current transaction has produced. Some of these properties describe the device itself: operational state, battery, display status and fonts, printer state, EMV applications, public keys and hierarchies. Others only make sense for a single customer interaction. Among those are the three-slot TrackData array filled by a swipe, EMV_AtrData, EMV_RAPDU and its EMV_RAPDU_seq counter, AskedForPIN, EMVCOMPLETE, the APDUCommands list, KeyEntryType with KeyEntryEcho, customerMadeSelection, and the PrintBody, PrintHeader and PrintFooter strings.

Nothing in the class separates these two kinds of state. A field like AskedForPIN is written from the protocol side, since the Conexxus handler sets it to false at one point. So today any reset is done field by field, wherever someone remembered to do it. If one path clears AskedForPIN but not EMV_RAPDU_seq, the next card session starts with a stale sequence number. If TrackData still holds the previous swipe, anything that checks for track data sees the old customer's tracks. That is the gap: the class that owns the state has no way to return it to its starting point.

I want the reset to live on the model, split by card area, with one call that covers a whole transaction. The split matters because the protocol side probably handles a swipe and a chip session at different moments. Clearing magnetic stripe data must not wipe an in-progress chip exchange, and the other way round. So I plan one reset for the stripe, one for the chip, one for key entry and one for the print job, plus a transaction-level reset that calls all four and also clears customerMadeSelection.

I place each method directly after the group of properties it resets, not all at the bottom. The file is already laid out by device area, with magnetic stripe, then chip, then printer, then keypad. Keeping the reset beside its fields makes it obvious when a new field is added to a group and the reset needs to learn about it. The transaction-wide reset goes at the end of the class, because it spans every group.

For the stripe, the hard-coded 3 in the TrackData initialiser becomes a named constant, TrackCount, used both by the initialiser and by the reset. TrackData is a settable array, so a caller can replace it with null or with an array of another length. The reset handles that. If the array is null or its length differs from TrackCount, it installs a fresh array of TrackCount slots. Otherwise it nulls each slot in place, so code that kept a reference to the array sees it emptied. I also add a read-only HasTrackData that reports whether any slot holds a non-empty string. Callers can then ask the question without looping themselves, and the reset has something a test can observe.

The model already imports Newtonsoft.Json, so it is probably serialised somewhere. A new computed property would otherwise appear in that JSON and change its shape. HasTrackData therefore carries [JsonIgnore]. The constant is static and is never serialised, and methods do not affect serialisation, so the stored and transmitted format stays the same.

For the chip, the reset nulls EMV_AtrData and EMV_RAPDU, sets EMV_RAPDU_seq back to its initial 0, and sets AskedForPIN and EMVCOMPLETE back to their initial false. It also empties APDUCommands. It clears the list in place rather than swapping it, unless the list is null, in which case it creates a new one. This matches how TrackData is treated. I deliberately leave PendingRemoveCard alone. A transaction can end while the card is still in the slot, and clearing that flag would make the reader stop waiting for removal. The comment on the method says so. EMVStatus, EMVPosition, EMV_State, CardPosition and the Chip_ strings are device-reported status that the next device event overwrites anyway, so they stay.

Key entry goes back to KeyEntryType.Unknown with echo off, which are the declared defaults. The print job reset sets the three receipt strings to null, which is their state on a new Reader because they have no initialiser. The printer health flags are device state and stay as they are.

The transaction reset also leaves the Commands queue alone. It is a ConcurrentQueue of pending device commands, and those commands, such as startup or configuration work, are not necessarily tied to the customer. Dropping them could lose work the reader still needs. EMV applications, keys, hierarchies and startup flags are also configuration and are kept. The comment on the transaction reset lists what survives, so nobody has to guess. I update the AskedForPIN and customerMadeSelection comments to name the reset that clears them, since those are the two flags most likely to be reset by hand elsewhere.

I considered an alternative the code itself hints at: a fresh Reader per transaction, since GeneralReader holds one in a Status field. That would throw away device status, fonts, applications and keys that took a startup sequence to collect, so it is not workable. Making the fields reset themselves on read, or deriving them from other state, would change what existing readers of these properties get, so explicit reset methods are the compatible choice. Every existing property keeps its name, type, accessor and default. The one declaration that changes is the TrackData initialiser, and it still yields an array of three slots.

Here is an example. Suppose TrackData holds "A", null and "B". Today HasTrackData does not exist, and the array keeps those values until someone overwrites them. With the new code, HasTrackData is true, and after ResetMagStripe all three slots are null and HasTrackData is false. If a caller has assigned a two-element array, the reset replaces it with a new three-element array of nulls. For the chip, suppose EMV_RAPDU_seq is 4, AskedForPIN is true and APDUCommands holds two entries. After ResetChipCard the values are 0, false and an empty list, and PendingRemoveCard keeps whatever value it had.

A test should build a Reader, fill every per-transaction field, and call ResetTransaction. It should check each field against the default a fresh Reader has. It should also check that device fields survive: EMVApplications, Commands, PendingRemoveCard and the printer flags. Separate cases should cover ResetMagStripe with a null TrackData and with a wrongly sized one. Another case should confirm that a reference taken to TrackData before the reset sees nulled slots afterwards. Finally, a serialisation check should confirm that HasTrackData does not appear in the JSON output.

@@ -28,7 +28,37 @@
 
 		public List<DisplayPrompts> PromptList { get; set; } = new List<DisplayPrompts>();
 		public string MagStripeStatus { get; set; }
-		public string[] TrackData { get; set; } = new string[3];
+		public const int TrackCount = 3; // Number of magnetic stripe tracks held in TrackData
+		public string[] TrackData { get; set; } = new string[TrackCount];
+
+		// True when at least one magnetic stripe track holds data from the current swipe
+		[JsonIgnore]
+		public bool HasTrackData
+		{
+			get
+			{
+				if (TrackData == null)
+					return false;
+				foreach (string track in TrackData)
+				{
+					if (!string.IsNullOrEmpty(track))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		// Discards any track data left over from a previous swipe
+		public void ResetMagStripe()
+		{
+			if (TrackData == null || TrackData.Length != TrackCount)
+			{
+				TrackData = new string[TrackCount];
+				return;
+			}
+			for (int i = 0; i < TrackData.Length; i++)
+				TrackData[i] = null;
+		}
 		public bool MagStripeOpen { get; set; }
 		public string CardPosition { get; set; }
 		public string EMVStatus { get; set; }
@@ -37,6 +67,21 @@
 		public string EMV_RAPDU { get; set; }
 		public int EMV_RAPDU_seq { get; set; } = 0;
 		public string EMV_State { get; set; }
+
+		// Discards the chip card data exchanged during the last card session.
+		// PendingRemoveCard is left alone so a card still in the slot is still waited for.
+		public void ResetChipCard()
+		{
+			EMV_AtrData = null;
+			EMV_RAPDU = null;
+			EMV_RAPDU_seq = 0;
+			AskedForPIN = false;
+			EMVCOMPLETE = false;
+			if (APDUCommands == null)
+				APDUCommands = new List<Readers.APDUDataQueueEntry>();
+			else
+				APDUCommands.Clear();
+		}
 		public string PrinterStatus { get; set; }
 		public string PaperStatus { get; set; }
 		public List<string> PrinterFonts { get; set; }
@@ -54,7 +99,7 @@
 		public bool isLoggedOn { get; set; } = false; // Flag to indicate if the reader is logged on
 
 		public bool contactless_enabled { get; set; } = false; // Flag to indicate if contactless is enabled
-		public bool AskedForPIN { get; set; } = false; // Flag to indicate if the reader has asked for PIN
+		public bool AskedForPIN { get; set; } = false; // Flag to indicate if the reader has asked for PIN; cleared by ResetChipCard
 
 		public bool DEBUG_CARD_OPEN_CHECK { get; set; } = true; //Flag to indicate if debug card open checks are enabled
 		public bool DEBUG_CHIP_DEACTIVATE_CHECK { get; set; } = true; //Flag to indicate if debug chip deactivate checks are enabled
@@ -88,7 +133,7 @@
 		public bool RFID { get; set; } = false;         // Flag to indicate if RFID reader is present       
 		
 		public bool loggedOn { get; set; } = false;
-		public bool customerMadeSelection { get; set; } = false;
+		public bool customerMadeSelection { get; set; } = false; // Cleared by ResetTransaction
 		public bool printerIdle { get; set; } = false;
 		public bool printerError { get; set; } = false;
 		public bool printerPaperOut { get; set; } = false;
@@ -96,12 +141,40 @@
 		
 		public KeyEntryType KeyEntryType { get; set; } = KeyEntryType.Unknown;
 		public bool KeyEntryEcho { get; set; } = false;
+
+		// Returns key entry to its startup state so the next prompt does not inherit the previous mode
+		public void ResetKeyEntry()
+		{
+			KeyEntryType = KeyEntryType.Unknown;
+			KeyEntryEcho = false;
+		}
+
 		public Readers.ReaderStartupFlags Flags { get; set; } = new Readers.ReaderStartupFlags();
 
 		public string PrintBody { get; set; }
 		public string PrintHeader { get; set; }
 		public string PrintFooter { get; set; }
+
+		// Drops the receipt text held for the last print job
+		public void ClearPrintJob()
+		{
+			PrintBody = null;
+			PrintHeader = null;
+			PrintFooter = null;
+		}
 		
 		public string KeyConfig { get; set; }
+
+		// Clears everything the reader held for the last customer transaction so the
+		// next one starts clean. Device status, configuration, EMV applications, keys
+		// and the pending command queue are kept.
+		public void ResetTransaction()
+		{
+			ResetMagStripe();
+			ResetChipCard();
+			ResetKeyEntry();
+			ClearPrintJob();
+			customerMadeSelection = false;
+		}
 	}
 }
